Verbs that end in c take a k before their endings, yet getVerbPrimaryForm offers panic only for panicking. For panicked it gives panick and panicke, and for shellacking or havocked the real verb is missing too. Words that double a final s or z before es have the same gap: quizzes, as verb or noun, never yields quiz, nor gasses gas. Such words cannot be matched to their base form. Offer the missing base form as an extra last candidate, accepting some non-words; candidates given today must stay, in the same order.

The candidate lists are guesses by spelling rule, and a guess is useful only if the true base form is somewhere among them. Two English spelling habits are covered only in part. A verb ending in c gains a k before ing and ed, and some words ending in a single s or z double it before es. In both cases the present rules strip the suffix but leave the extra consonant behind.

The k habit is known to one branch only. For VBG, a stem ending in ick also gives the stem without its last letter, so panicking yields panick, panicke, panic. The VBD branch takes two letters off the end, adds the stem, and then either undoubles a repeated last letter or adds an e. For panicked/VBD the last two letters of panick are k and c, which differ, so the result is panick and panicke, and panic never appears.

The VBN branch runs the same stem rule and has the same hole. It does have a test for ick, but that test looks at the whole word. A participle such as panicked ends in ed, so it passes the test by and reaches the stem rule, which again gives panick and panicke. The check that would help has to look at the stem once ed is gone.

Even in the VBG branch the rule is narrow, because it knows only ick. Shellacking gives shellack and shellacke, and havocking gives havock and havocke. The verbs shellac and havoc follow the same habit with a different vowel before the c, so I want ack and ock covered as well.

I cannot simply treat ack and ock like ick, though. Plain short verbs such as back, pack, lock and rock are very common, and dropping the k would add bac or loc every time. Sack and dock are worse, since sac and doc are words in their own right. So for ack and ock I require another vowel earlier in the stem. Shellack has an e before ack and qualifies; back has only b and does not. I count y as a vowel and accept capitals, since a token at the start of a sentence may well be capitalised.

For ick I keep the rule without that condition. The VBG branch applies it to every ick stem today, so picking already gives pick, picke, pic, and tightening it would take away a candidate that a caller may be getting now. Using the same test for the ed forms means picked now also gives pic at the end. That is a little noise, but it makes picked and picking agree, which is easier to explain than two different rules for one verb.

The test therefore belongs in one private method that all three verb branches reach. The VBD and VBN branches also carry identical code for the doubled letter and the added e, and I would otherwise have to place the new step in both copies. I move that shared part into a helper that takes the stem and the list. Each branch still adds the stem itself first, so stopped gives stopp, stop and liked gives lik, like exactly as before.

The helper must write into the list it is given and not build its own. With a one-letter stem, as in bed/VBD, the lookup of the second letter from the end throws, and the method's own handler probably returns whatever has been collected. Because the stem is already in the list before the helper runs, and the helper adds nothing before the throwing line, that outcome is unchanged.

The order inside the helper matters too. A repeated last letter returns early, as it does now, and a stem ending in ck can never take that path because c and k differ. So the form without k always comes after the stem and the added e. Anything that prefers earlier candidates keeps its preference.

The es habit needs its own small step. In the VBZ branch quizzes gives quizze from dropping s, then quizz from dropping es, and nothing more. In the plural noun branch the same word gives quizz and then quizze. When the word ends in sses or zzes I drop three letters, which leaves quiz, and append it last in both branches. Gasses likewise ends with gas. Words like goes or boxes do not match the test and keep their two candidates.

This does produce extra guesses for words whose base really ends in ss: classes now also gives clas, and hisses also gives his. I considered restricting the step to zz, but then gasses and busses would stay unmatched. The ed rule already makes the same trade, since hissed yields hiss and his. Putting the new guess last keeps the better ones ahead of it. A list of known words would be more exact, but it would be a different kind of rule from the ones here and would need upkeep.

The public methods keep their signatures. That matters because the service passes these methods around as functions from a UtileBll and a token to a list of strings. The new helpers are private, and no lookup in the irregular-word table is added or moved, so a form found there still bypasses the spelling rules in the branches where it is consulted.

I leave the whole-word ick test in the VBN branch as it is. Its result for a token such as sick/VBN is sic, which is not much use, but changing it is not part of this need. It is easy to mistake for the rule that handles panicked, though, so I put a comment beside it that says what it does and where the participle is dealt with.

A test should pin full lists, order included. For the verbs: panicked under both VBD and VBN gives panick, panicke, panic; shellacking gives shellack, shellacke, shellac; backed stays at back, backe; stopped stays at stopp, stop; and panicking is unchanged. For es: quizzes/VBZ gives quizze, quizz, quiz, quizzes/NNS gives quizz, quizze, quiz, and goes/VBZ stays at goe, go. The VBD, VBN and NNS cases consult the irregular table first, so they assume these words are not listed there.

@@ -35,6 +35,11 @@
         //数据库上下文
         WriteSysEntities DBContext;
 
+        /// <summary>
+        /// 元音字母（含y及大写），用于判断词干在-ack/-ock之前是否还有音节
+        /// </summary>
+        private static readonly char[] Vowels = "aeiouyAEIOUY".ToCharArray();
+
 
         //构造函数
         /// <summary>
@@ -119,12 +124,10 @@
                             listRes.Add(verPrimary + "e");
                         }
 
-                        // For a stem ending in ick, the stem minus its final letter is added as
-                        // well, after the add-e guess.
-                        if (verPrimary.EndsWith("ick"))
-                        {
-                            listRes.Add(verPrimary.Substring(0, verPrimary.Length - 1));
-                        }
+                        // A stem that may have gained a k after a final c also gives the form
+                        // without it, after the add-e guess: panicking gives panick, panicke and
+                        // panic.
+                        addFormWithoutK(verPrimary, listRes);
 
                         return listRes;
                     }
@@ -166,15 +169,8 @@
 
                                 //以-ed结尾
                                 //变形动词原型
-                                string lastOne = verbP.Substring(verbP.Length - 1, 1);//倒数第一个
-                                string lastTwo = verbP.Substring(verbP.Length - 2, 1);//倒数第二个
-                                if (lastOne == lastTwo)//重复最后一个辅音
-                                {
-                                    listRes.Add(verbP.Substring(0, verbP.Length - 1));
-                                    return listRes;
-                                }
-
-                                listRes.Add(verbP + "e");
+                                // For panicked the stem panick is followed by panicke and panic.
+                                addEdStemGuesses(verbP, listRes);
                                 return listRes;
 
                             }
@@ -216,6 +212,8 @@
                         if (!word.EndsWith("ied"))//不以-ied结尾
                         {
 
+                            // This looks at the whole word, not at its stem: panicked ends in ed,
+                            // passes it by and gets panic from addEdStemGuesses below.
                             if (word.EndsWith("ick"))
                             {
                                 listRes.Add(word.Substring(0, word.Length - 1));
@@ -233,15 +231,7 @@
 
                                 //以-ed结尾
                                 //变形动词原型
-                                string lastOne = verbP.Substring(verbP.Length - 1, 1);//倒数第一个
-                                string lastTwo = verbP.Substring(verbP.Length - 2, 1);//倒数第二个
-                                if (lastOne == lastTwo)//重复最后一个辅音
-                                {
-                                    listRes.Add(verbP.Substring(0, verbP.Length - 1));
-                                    return listRes;
-                                }
-
-                                listRes.Add(verbP + "e");
+                                addEdStemGuesses(verbP, listRes);
                                 return listRes;
                             }
                             else
@@ -284,6 +274,8 @@
                     else if (word.EndsWith("es"))
                     {
                         listRes.Add(word.Substring(0, word.Length - 2));
+                        // For quizzes: quizze, quizz and then quiz.
+                        addUndoubledEsForm(word, listRes);
                     }
                     return listRes;
                 }
@@ -294,6 +286,64 @@
 
             }
             return listRes;
+        }
+
+        /// <summary>
+        /// 添加去掉-ed后词干以外的候选原型（过去时与过去分词共用）
+        /// </summary>
+        /// <param name="verbP">去掉-ed后的词干</param>
+        /// <param name="listRes">候选原型列表</param>
+        private void addEdStemGuesses(string verbP, List<string> listRes)
+        {
+            // The caller has already added the stem itself. A one-letter stem makes the second
+            // Substring throw before anything is added here, so the list keeps just what the
+            // caller put in it.
+            string lastOne = verbP.Substring(verbP.Length - 1, 1);//倒数第一个
+            string lastTwo = verbP.Substring(verbP.Length - 2, 1);//倒数第二个
+            if (lastOne == lastTwo)//重复最后一个辅音
+            {
+                listRes.Add(verbP.Substring(0, verbP.Length - 1));
+                return;
+            }
+
+            listRes.Add(verbP + "e");
+            addFormWithoutK(verbP, listRes);
+        }
+
+        /// <summary>
+        /// 以c结尾的动词加-ing/-ed时会先加k，此处添加去掉k的候选原型
+        /// </summary>
+        /// <param name="stem">去掉-ing或-ed后的词干</param>
+        /// <param name="listRes">候选原型列表</param>
+        private void addFormWithoutK(string stem, List<string> listRes)
+        {
+            bool mayHaveAddedK = stem.EndsWith("ick");
+            if (stem.EndsWith("ack") || stem.EndsWith("ock"))
+            {
+                // Short verbs such as back and lock own their k, so these two endings need
+                // another vowel earlier in the stem: shellack gives shellac, back gives nothing.
+                mayHaveAddedK = stem.Substring(0, stem.Length - 3).IndexOfAny(Vowels) >= 0;
+            }
+
+            if (mayHaveAddedK)
+            {
+                listRes.Add(stem.Substring(0, stem.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// 词尾s或z在加-es时可能双写，此处添加还原为单个字母的候选原型
+        /// </summary>
+        /// <param name="word">以-es结尾的单词</param>
+        /// <param name="listRes">候选原型列表</param>
+        private void addUndoubledEsForm(string word, List<string> listRes)
+        {
+            // Spelling alone cannot tell gasses from classes, so classes also gives clas; the
+            // guess goes last, behind the more likely ones.
+            if (word.EndsWith("sses") || word.EndsWith("zzes"))
+            {
+                listRes.Add(word.Substring(0, word.Length - 3));
+            }
         }
 
         //是否需要分析判断
@@ -713,6 +763,8 @@
                         {
                             listRes.Add(word.Substring(0, word.Length - 2));
                             listRes.Add(word.Substring(0, word.Length - 1));
+                            // For quizzes: quizz, quizze and then quiz.
+                            addUndoubledEsForm(word, listRes);
                             return listRes;
                         }
 
